The flight-control tech is registered once and then never checked again. After `RegisteredId` is set, `EnsureRegistered` returns at once on every call. If `LDB.techs` later ends up with a data array that no longer holds our tech, for example because another mod or a data reload replaces it, the tech silently disappears while the status still reads as registered.

The plugin should notice when the tech has gone missing and register it again. A repeat registration should keep the id the tech had before whenever that id is still free, so research progress stored under that id keeps matching.

Today `EnsureRegistered` begins with `if (Registered) return;`. `Registered` is simply `RegisteredId != 0`, and `RegisteredId` is set once, at the very end of a successful `TryRegister`. The plugin calls `EnsureRegistered` repeatedly from its update path, inside a try block. From the moment registration succeeds, though, every call is a no-op. The tech set itself is a plain object whose `dataArray` this class replaces wholesale. Anything else can replace it the same way: another mod extending the tech table, or the game rebuilding its proto sets. If the replacement array was built from a copy taken before we appended, our `TechProto` is no longer in it. Nothing here would notice. `LastStatus` would still say "已注册", and the tech would be gone from the game.

The fix stays inside the existing polling model. `EnsureRegistered` is already called continually and already has its own throttle. So the registered branch gets a throttle of its own. At most once per second of unscaled time it asks whether the installed proto is still present. If it is not, it clears the registration state and falls through into the normal registration path below, which waits, picks an id, builds a proto and appends it exactly as before.

I need a way to tell "our tech" apart from "some tech with our id". Checking `set.Select(RegisteredId) != null` is not enough, because another mod may have put its own tech at that id after the array was rebuilt. I therefore keep a reference to the exact `TechProto` that the last full registration installed. I then test whether the set's `dataArray` still contains that instance, using `Array.IndexOf`, which compares references for a proto array. The array is a few hundred entries at most, and the scan runs once a second, so the cost is negligible.

I deliberately do not also require `Select(RegisteredId)` to return our instance. The mismatch case is our proto still being in the array while the index points elsewhere. Re-registering in that case would append a second copy of the tech under a different id, which is worse than leaving the index alone. Presence in the array is the one condition under which re-adding is safe. When `LDB.techs` or its array is null, the check returns "still present". A null set means the set is being (re)loaded, and nothing can be judged yet. If I treated that as a loss, the next registration might run against the very same set once it comes back, see our id taken by our own proto, and append a duplicate under a fallback id.

Id stability matters as much as detection. `PickId` currently always starts at `PreferredId` (2099). Suppose the first registration landed on 2098 because another mod held 2099. If that mod's tech vanished along with the replaced array, a naive re-registration would now land on 2099, and a save that researched the tech under 2098 would no longer match it. So I remember the id of the latest full registration, and `PickId` tries that id first when it lies within `MinId`..`MaxId` and `Select` reports it free. If it is taken, the old search runs unchanged: 2099 first, then downward, skipping ids ending in 1. On the very first registration the remembered id is 0, which fails the range test, so first-time behaviour is exactly what it is now.

Here is the first example. The tech registered as 2099, and at some later time the tech array is replaced by one without it. Under the present lines, `Registered` stays true, `LastStatus` stays "已注册", and the tech is gone for good. Under the new lines, the next verification finds `Array.IndexOf` returning -1. It logs a warning naming #2099, sets `LastStatus` to "科技丢失，重新注册", remembers 2099 and zeroes `RegisteredId`. It also resets `_nextAttemptTime` to 0, so the registration attempt happens in the same call. `PickId` returns 2099 if it is free, and the tech is back after at most about a second.

The second example starts from the 2098 case above. If the rebuilt set no longer has anything at 2099, the present `PickId` would hand out 2099. The new one returns 2098, because that id is remembered and free.

When a loss is detected I also reset `_waitingLogged`. Otherwise, if the repeat attempt happens to find LDBTool unfinished, the status would keep showing the loss message rather than the waiting message. I also null the stored proto reference at that point, so nothing holds onto a proto that is no longer installed. On success, `TryRegister` stores the new proto and id, and it schedules the first verification one interval ahead rather than on the very next frame.

The failure path inside `TryRegister` needs no change. It restores `oldArr` and either removes the index entry or rebuilds the index before rethrowing, and it never touches `RegisteredId`, the remembered id or the stored proto. A failed repeat attempt therefore leaves `RegisteredId` at 0 and is simply retried after the 0.25 s throttle, as today. The same holds for the "no free id" path. It still logs its error on each attempt, which is existing behaviour and not part of this task.

Callers keep what they have. The dev harness reads `RegisteredId` as a fallback id; it now reads 0 briefly between a loss and the repeat registration, which correctly reflects that nothing is registered. The tests reset `RegisteredId` and `_nextAttemptTime` through reflection to force a fresh registration. Both members keep their names and kinds, and with `RegisteredId` at 0 the new registered-branch logic is skipped entirely. One difference does arise. After such a reset, the remembered id from the earlier registration is tried first. If the test's set still holds the earlier tech, that id is taken and the old search order applies. If the set is fresh, the remembered id is usually 2099 anyway.

Several comments become false and must be mended. The file header says registration is tried "until it succeeds". The `RegisteredId` doc says it becomes non-zero only after a full registration, which is still true, but it now also drops back to 0 on loss. The `PickId` doc describes 2099 as the first candidate. The `LastStatus` doc lists only waiting, failure and success steps.

A test should pin down four things. First, after registration, replacing `LDB.techs.dataArray` with the original array minus our proto and advancing past the verify interval makes `Registered` true again with the same id, and the new proto is in the array exactly once. Second, leaving the proto in the array keeps `RegisteredId` untouched across verifications. Third, a null `LDB.techs` during verification does not clear the registration. Fourth, when the remembered id is occupied by a foreign proto, the repeat registration falls back to the normal downward search.

@@ -5,7 +5,9 @@
  * for LDB.techs to be loaded. It then picks a free id, builds the TechProto, appends it to the
  * data array and updates the id index. The index is updated through a private dictionary when it
  * can be reached, or rebuilt with OnAfterDeserialize when it cannot. LastStatus records the
- * outcome of the latest step.
+ * outcome of the latest step. Once registered, EnsureRegistered checks at most once per second
+ * that the installed tech is still in the LDB.techs data array, and registers it again if it has
+ * gone missing, preferring the id it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,30 @@
         /// Unscaled time before which EnsureRegistered returns without trying.
         /// </summary>
         private static float _nextAttemptTime;
+        /// <summary>
+        /// Unscaled seconds between checks that a registered tech is still in LDB.techs.
+        /// </summary>
+        private const float VerifyInterval = 1f;
+        /// <summary>
+        /// Unscaled time before which EnsureRegistered skips the presence check of a registered
+        /// tech.
+        /// </summary>
+        private static float _nextVerifyTime;
+        /// <summary>
+        /// The proto installed by the latest full registration, looked up by reference when
+        /// checking that it is still in the set.
+        /// </summary>
+        private static TechProto _installedProto;
+        /// <summary>
+        /// The id of the latest full registration. PickId tries it first so that a repeat
+        /// registration keeps the same id whenever it is free.
+        /// </summary>
+        private static int _lastId;
 
         /// <summary>
         /// Stays 0 until TryRegister reaches its end, so Registered becomes true only after a full
-        /// registration.
+        /// registration. Goes back to 0 when the installed tech is found missing from LDB.techs, so
+        /// the same call registers it again.
         /// </summary>
         internal static int RegisteredId { get; private set; }
         internal static bool Registered { get { return RegisteredId != 0; } }
@@ -63,7 +85,24 @@
         {
             if (Registered)
             {
-                return;
+                if (UnityEngine.Time.unscaledTime < _nextVerifyTime)
+                {
+                    return;
+                }
+                _nextVerifyTime = UnityEngine.Time.unscaledTime + VerifyInterval;
+                if (IsStillInstalled())
+                {
+                    return;
+                }
+                // The tech has left the set, so the attempt below registers it again, preferring
+                // the id it had.
+                Log.Warn("[Tech] 科技 #" + RegisteredId + " 已不在 LDB.techs 中，重新注册");
+                LastStatus = "科技丢失，重新注册";
+                _lastId = RegisteredId;
+                RegisteredId = 0;
+                _installedProto = null;
+                _waitingLogged = false;
+                _nextAttemptTime = 0f;
             }
             if (UnityEngine.Time.unscaledTime < _nextAttemptTime)
             {
@@ -109,6 +148,21 @@
                 return true;
             }
             return (bool)fi.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns false when the LDB.techs data array no longer holds the proto installed by the
+        /// latest registration. Returns true while LDB.techs or its array is null, since nothing can
+        /// be judged until a set is loaded.
+        /// </summary>
+        private static bool IsStillInstalled()
+        {
+            TechProtoSet set = LDB.techs;
+            if (set == null || set.dataArray == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(set.dataArray, _installedProto) >= 0;
         }
 
         private static bool TryRegister()
@@ -239,6 +293,9 @@
             }
 
             RegisteredId = id;
+            _installedProto = proto;
+            _lastId = id;
+            _nextVerifyTime = UnityEngine.Time.unscaledTime + VerifyInterval;
             LastStatus = "已注册";
             Log.Info("[Tech] 已注册科技 #" + id + "「" + proto.name + "」page=" + proto.page +
                      " level=" + proto.Level + '/' + proto.MaxLevel +
@@ -255,11 +312,17 @@
         }
 
         /// <summary>
-        /// Returns 2099 if it is free. Otherwise it probes downward from 2099 to 2002, skipping ids
-        /// ending in 1 such as 2091 or 2081, and returns the first free one.
+        /// Returns the id of the previous registration if there was one, it lies in 2002–2099 and
+        /// it is free, so a repeat registration keeps its id. Otherwise returns 2099 if it is free,
+        /// or probes downward from 2099 to 2002, skipping ids ending in 1 such as 2091 or 2081, and
+        /// returns the first free one.
         /// </summary>
         private static int PickId(TechProtoSet set)
         {
+            if (_lastId >= MinId && _lastId <= MaxId && set.Select(_lastId) == null)
+            {
+                return _lastId;
+            }
             if (set.Select(PreferredId) == null)
             {
                 return PreferredId;
@@ -285,7 +348,7 @@
         internal static long CostPerMatrix { get { return 1000L; } }
         /// <summary>
         /// Starts as a not-yet-tried message and is overwritten by each waiting, failure or success
-        /// step.
+        /// step, and when a registered tech is found missing.
         /// </summary>
         internal static string LastStatus { get; private set; } = "尚未尝试";
     }
